The split button builder spells out twenty nearly identical bind calls, one per control property. Which property is bound to which view-model path is scattered across those calls. That makes it hard to review, easy to get out of step when a property is added, and impossible for the other bar item builders in the same resources to share. I want the mapping kept in one ordered place and the builder driven from it. The resulting button must be exactly the same as today.

Today BuildSplitButton creates a BarSplitButton, calls BeginInit, and then makes twenty separate BindToDataContext calls, each with a property and a path string. It finishes with EndInit and returns the button. Every call has the same shape, and nearly every path is just the property's name. The only thing that differs between calls is the pair. The pairs are buried in statements, though, so nothing else in the closure can reach them. Other builders in the resources class live in sibling partial files, and Build_87 delegates to BuildSplitButton. If one of them ever needs the same set of bindings, its only option is to copy the block.

I want the pairs to be data. I'll add a private static readonly array of named tuples, each an AvaloniaProperty with a path string, and keep the entries in the current order. The builder then loops over the array and hands each pair to the existing BindToDataContext. I keep that helper unchanged, along with its comment about the default mode and the discarded subscription, because the per-pair behaviour must not change. The comment on the ToolTip binding moves with its entry, so it still explains where the tooltip comes from.

I could have added a second overload that binds a whole collection. For a single loop that is more surface than it is worth. A dictionary keyed by property would lose the ordering, and it would invite lookups that nothing needs. An array of tuples keeps the order and costs nothing beyond the one allocation made when the type initialises. The entries are a mix of StyledProperty and DirectProperty instances from BarPopupButton, BarPopupButtonBase, Visual, ItemsControl, Control and ToolTip. Each one converts to the declared AvaloniaProperty element type through the target-typed tuple conversion, so no casts are needed.

Order matters a little. The bindings are applied between BeginInit and EndInit, and Avalonia probably defers most reactions until EndInit. Even so, keeping the sequence identical means any property-changed side effects inside BarSplitButton happen in the same order as before. The loop visits the array in index order, so CanCloneToRibbonQuickAccessToolBar still comes first and ToolTip.Tip still comes last.

For example, with a view model whose Label is "Paste", the button today gets its LabelProperty bound to path "Label" by the eleventh call, and shows "Paste". With the table, the eleventh entry is the same pair, and the loop issues the same Binding("Label"), so the label is still "Paste". A view model without a ToolTip property gets today's unresolved binding on ToolTip.Tip, and it will get exactly that afterwards too. No caller sees a difference: Build_87 still forwards to BuildSplitButton, and the return value is still a fresh BarSplitButton.

The summary on BuildSplitButton should point at the table, so a reader knows where the bound properties are listed. A useful test builds the split button template against a view model that sets each of the twenty paths. It then checks that every bound property picks up its value, including Tag, IsVisible and ItemsSource, so that an entry dropped from the table shows up immediately.

@@ -10,38 +10,48 @@
 	private partial class XamlClosure_1 {
 		/// <summary>
 		/// serviceProvider is never used. Every call returns a new split button bound by path to
-		/// whatever data context it receives.
+		/// whatever data context it receives, using the pairs listed in SplitButtonBindings.
 		/// </summary>
 		public static object BuildSplitButton(IServiceProvider serviceProvider)
 		{
 			var button = new BarSplitButton();
 			button.BeginInit();
 
-			BindToDataContext(button, BarPopupButton.CanCloneToRibbonQuickAccessToolBarProperty, "CanCloneToRibbonQuickAccessToolBar");
-			BindToDataContext(button, BarPopupButtonBase.CommandProperty, "Command");
-			BindToDataContext(button, BarPopupButtonBase.CommandParameterProperty, "CommandParameter");
-			BindToDataContext(button, BarPopupButton.InputGestureProperty, "InputGesture");
-			BindToDataContext(button, BarPopupButton.InvocationFocusBehaviorProperty, "InvocationFocusBehavior");
-			BindToDataContext(button, BarPopupButton.IsInputGestureTextVisibleProperty, "IsInputGestureTextVisible");
-			BindToDataContext(button, global::Avalonia.Visual.IsVisibleProperty, "IsVisible");
-			BindToDataContext(button, global::Avalonia.Controls.ItemsControl.ItemsSourceProperty, "ItemsSource");
-			BindToDataContext(button, BarPopupButton.KeyProperty, "Key");
-			BindToDataContext(button, BarPopupButtonBase.KeyTipTextProperty, "KeyTipText");
-			BindToDataContext(button, BarPopupButtonBase.LabelProperty, "Label");
-			BindToDataContext(button, BarPopupButton.LargeIconProperty, "LargeIcon");
-			BindToDataContext(button, BarPopupButton.MediumIconProperty, "MediumIcon");
-			BindToDataContext(button, BarPopupButtonBase.PopupOpeningCommandProperty, "PopupOpeningCommand");
-			BindToDataContext(button, BarPopupButton.SmallIconProperty, "SmallIcon");
-			BindToDataContext(button, global::Avalonia.Controls.Control.TagProperty, "Tag");
-			BindToDataContext(button, BarPopupButton.TitleProperty, "Title");
-			BindToDataContext(button, BarPopupButton.ToolBarItemCollapseBehaviorProperty, "ToolBarItemCollapseBehavior");
-			BindToDataContext(button, BarPopupButton.ToolBarItemVariantBehaviorProperty, "ToolBarItemVariantBehavior");
-			// The tooltip comes from a view-model property named "ToolTip".
-			BindToDataContext(button, global::Avalonia.Controls.ToolTip.TipProperty, "ToolTip");
+			foreach (var (property, path) in SplitButtonBindings)
+				BindToDataContext(button, property, path);
 
 			button.EndInit();
 			return button;
 		}
+
+		/// <summary>
+		/// Pairs each split button property with the data-context path it is bound to, in the order
+		/// the bindings are applied.
+		/// </summary>
+		private static readonly (AvaloniaProperty Property, string Path)[] SplitButtonBindings =
+		{
+			(BarPopupButton.CanCloneToRibbonQuickAccessToolBarProperty, "CanCloneToRibbonQuickAccessToolBar"),
+			(BarPopupButtonBase.CommandProperty, "Command"),
+			(BarPopupButtonBase.CommandParameterProperty, "CommandParameter"),
+			(BarPopupButton.InputGestureProperty, "InputGesture"),
+			(BarPopupButton.InvocationFocusBehaviorProperty, "InvocationFocusBehavior"),
+			(BarPopupButton.IsInputGestureTextVisibleProperty, "IsInputGestureTextVisible"),
+			(global::Avalonia.Visual.IsVisibleProperty, "IsVisible"),
+			(global::Avalonia.Controls.ItemsControl.ItemsSourceProperty, "ItemsSource"),
+			(BarPopupButton.KeyProperty, "Key"),
+			(BarPopupButtonBase.KeyTipTextProperty, "KeyTipText"),
+			(BarPopupButtonBase.LabelProperty, "Label"),
+			(BarPopupButton.LargeIconProperty, "LargeIcon"),
+			(BarPopupButton.MediumIconProperty, "MediumIcon"),
+			(BarPopupButtonBase.PopupOpeningCommandProperty, "PopupOpeningCommand"),
+			(BarPopupButton.SmallIconProperty, "SmallIcon"),
+			(global::Avalonia.Controls.Control.TagProperty, "Tag"),
+			(BarPopupButton.TitleProperty, "Title"),
+			(BarPopupButton.ToolBarItemCollapseBehaviorProperty, "ToolBarItemCollapseBehavior"),
+			(BarPopupButton.ToolBarItemVariantBehaviorProperty, "ToolBarItemVariantBehavior"),
+			// The tooltip comes from a view-model property named "ToolTip".
+			(global::Avalonia.Controls.ToolTip.TipProperty, "ToolTip"),
+		};
 
 		/// <summary>
 		/// The path is relative to the target's data context and uses the target property's default
